When a login step never gets its answer, the new-player test gives no clear sign of it. The wait simply gives up after 15 seconds. A missing Born answer even slips past the next check, and role creation is sent anyway. A wait that runs out should fail the test on the spot, saying which step was awaited and how far the client's login state got.

Run repeats the frame until its condition holds or 15 seconds of wall-clock time pass, then returns the same way in both cases. Its comment leaves the verdict to the asserts that follow. That only works when the next assert covers the same condition, and in two of the three waits it does not.

The first case is the wait for eRoleType.Born. Suppose the server never answers, so LoginRoleType stays None and IsLogin stays false. Today Run returns after 15 seconds, Assert.False on IsLogin passes precisely because nothing happened, and SendCreateRole goes out for a player never told to create a role. The test then probably spends another 15 seconds in the next wait and fails on the assert that IsLogin is true, far from the cause. Worse, if the server accepted the role creation regardless, the test could pass without Born ever having arrived. The second case is the connect callback: if it never fires, result is still null and result.Value throws an InvalidOperationException about a nullable, which says nothing about a connection.

I could add an assert after each wait, but that repeats every condition and the next wait someone writes can forget it again. Failing inside Run closes the gap for all three callers. Run cannot tell from a delegate what it was waiting for, so each caller passes a short name for the step. I make that name required, since a nameless timeout is hardly better than what we have. With it, the missing Born answer fails at its own wait, with a message that starts "Timed out after 15 seconds waiting for the Born answer to the login" and goes on to show LoginRoleType None and IsLogin False. The silent callback gives the same kind of message for the connect callback. A callback that reports false still ends the wait normally and fails on Assert.True(result.Value) as now.

The step name alone is thin for the last wait, which joins the scene, ProtocalFlag and UI 2 in one condition. So the message also lists the role type, the login flag, the loading state, the scene id, ProtocalFlag and whether UI 2 is visible. I build that text only on failure, so a successful wait does not touch the scene or UI singletons early. Those singletons should already exist by the time the connection is attempted, but that still has to be checked, because a null there would hide the message.

One edge matters: the last frame before the limit may be the one that brings the answer. The loop can then stop past the limit with the condition true, which passes today. I therefore evaluate the condition once more after the loop and judge by that, not by the clock. The conditions only read state, so asking again is harmless. The frame itself, the limit and every existing assert stay as they are, and the checks after the last wait still pin the individual values.

@@ -51,7 +51,7 @@
             // The connect callback reports success or failure; Run waits for it, and the login is
             // only sent once the link is up.
             GSocket.Connect("127.0.0.1", port, false, ok => result = ok);
-            Run(() => result.HasValue);
+            Run("the connect callback", () => result.HasValue);
             Assert.True(result.Value);
             // SendLogin is private, so it is called by reflection with 0, the account "player01",
             // "token", false and two empty strings.
@@ -66,12 +66,15 @@
             LoginFlowTests.DropMainScreen();
         }
 
-        /// <summary>Main's frame (link read, handlers, engine frame) until done or 15 seconds pass.</summary>
-        private static void Run(Func<bool> done)
+        /// <summary>
+        /// Main's frame (link read, handlers, engine frame) until done holds. When 15 seconds pass
+        /// first, the test fails with the awaited step and the login state reached.
+        /// </summary>
+        private static void Run(string step, Func<bool> done)
         {
-            // The limit is wall-clock time; on timeout Run just returns, and the asserts that
-            // follow fail.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            // The limit is wall-clock time.
+            const int seconds = 15;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 GSocket.OnSocketRead();
@@ -79,6 +82,21 @@
                 EngineLoop.RunFrame(0.05f);
                 System.Threading.Thread.Sleep(5);
             }
+            // Asked once more, since the last frame before the limit may have brought the answer.
+            bool held = done();
+            Assert.True(held, held ? null
+                : "Timed out after " + seconds + " seconds waiting for " + step + ": " + Progress());
+        }
+
+        /// <summary>The login state the waits depend on, as text for a timeout.</summary>
+        private static string Progress()
+        {
+            return "LoginRoleType " + Singleton<GPlayerData>.Inst.LoginRoleType
+                + ", IsLogin " + Singleton<LoginManager>.Inst.IsLogin
+                + ", IsLoadingComplete " + MonoSingleton<SceneSys>.Inst.IsLoadingComplete
+                + ", SceneID " + MonoSingleton<SceneSys>.Inst.SceneID
+                + ", ProtocalFlag " + GSocket.ProtocalFlag
+                + ", UI 2 visible " + MonoSingleton<UGUIManager>.Inst.IsUIVisible(2);
         }
 
         private static bool InScene()
@@ -93,12 +111,13 @@
             // Cleared first, so that Born can only come from the server's answer.
             Singleton<GPlayerData>.Inst.LoginRoleType = eRoleType.None;
             Start("new-player.txt");
-            Run(() => Singleton<GPlayerData>.Inst.LoginRoleType == eRoleType.Born);
+            Run("the Born answer to the login", () => Singleton<GPlayerData>.Inst.LoginRoleType == eRoleType.Born);
             Assert.False(Singleton<LoginManager>.Inst.IsLogin);
 
             // The role is created by calling LoginManager directly, without going through UI102.
             Singleton<LoginManager>.Inst.SendCreateRole("趙雲", 0, 0, 0);
-            Run(() => InScene() && !GSocket.ProtocalFlag && MonoSingleton<UGUIManager>.Inst.IsUIVisible(2));
+            Run("the scene after role creation",
+                () => InScene() && !GSocket.ProtocalFlag && MonoSingleton<UGUIManager>.Inst.IsUIVisible(2));
 
             Assert.True(Singleton<LoginManager>.Inst.IsLogin);
             Assert.Equal("趙雲", Singleton<GPlayerData>.Inst.Name);
